The smooth scroller only listens to the wheel and touchpad pans. Dragging the scrollbar thumb, clicking its track, or dragging the content by touch bypasses that logic. A glide already in flight keeps pulling the view against the user's hand. The stick-to-bottom state also stays wherever it was. A reader who was at the bottom and drags back up to reread still gets yanked to the end when the next paragraph arrives. Direct manipulation should win: stop any glide, hold new content still while the user is holding the view, and decide stickiness from where they let go.

Right now two inputs drive the offset, both through `_GuiInput`. A wheel notch eases toward `_target` via `_Process`. A pan gesture (or a wheel notch under Reduced Motion) clears `_target` and defers `UpdateStick`. Everything else that moves the view goes around this. The vertical scrollbar is a child control, so thumb drags and track clicks never reach the container's `_GuiInput`. Touch dragging of the content is done by the built-in ScrollContainer logic, and nothing here notices it either. So `_stick` and `_target` only reflect what the wheel and touchpad last did.

That breaks the promise in the class summary in two ways.

The first is the fight. Say the content has a `MaxValue` of 2000 and a `Page` of 600, so `MaxScroll` is 1400. A wheel notch starts a glide with `_target` 1400, and the user grabs the thumb and drags it to 800. On each frame `_Process` computes a lerp from the current `ScrollVertical` toward 1400 and writes it back. The thumb is pulled away under the cursor until the glide snaps within 0.75 px.

The second is the stale stick. If the user was at the bottom, `_stick` is true. Dragging the thumb back to 800 leaves it true. When the story appends 300 px, `MaxValue` becomes 2300 and `OnRangeChanged` glides to 1700. The reader loses their place, which is exactly what the component exists to prevent.

What I want is a notion of the user holding the view. While held, nothing eases and nothing follows new content. On release, the usual near-bottom test decides whether to stick. With the same numbers, releasing the thumb at 800 gives 2000 − 600 − 800 = 600. That is more than `NearBottom`'s 140, so `_stick` becomes false and the 300 px of new content leaves the view at 800. Releasing at 1300 gives 100, so the view sticks and the next arrival glides to the new end. The user chooses by where they let go. That matches how the wheel path treats landing at the end.

Getting the signals. The bar is a Control, so its `GuiInput` event fires for its left-button press and release before the bar handles them itself. That gives me an exact press and release for the thumb and the track. I don't need to guess drag state from value changes. The ScrollBar also raises `Scrolling` when the user moves it. I use that as a catch-all: cancel any glide and re-evaluate the stick on the next idle. That covers a wheel turned over the bar itself, which `_GuiInput` also never sees. For touch dragging of the content, ScrollContainer raises `ScrollStarted` and `ScrollEnded`. They map directly onto holding and letting go. I expect `ScrollEnded` to come once any drag inertia has settled, but that still has to be checked on a device. If it fires earlier, the stick decision would read an offset that is still coasting.

The alternative the code suggests is to detect foreign writes in `_Process`: remember what the glide last wrote and treat any difference as the user. I'm rejecting it. Range changes clamp `ScrollVertical` when content shrinks, and callers like the story screen also set positions. Both would read as user motion. It also only works while a glide runs, so it would not fix the stale stick at all. Explicit signals say what happened rather than inferring it.

On a press I clear `_target` and set `_stick` to false immediately instead of waiting for release. New content arriving mid-drag then cannot trigger a glide through `OnRangeChanged`, which is guarded by the hold flag as well. A press at the very bottom with no movement loses nothing, because release defers `UpdateStick`, which sets `_stick` back to true from `IsNearBottom`. I defer on release so the bar finishes its own handling of the event before the offset is read. That mirrors why the pan path already defers.

`UpdateStick` itself needs a guard. A pan or a Reduced Motion wheel notch defers it, and a press can land before the deferred call runs. Without a check it would re-stick the view while the thumb is still held. So it now computes `!_held && IsNearBottom`. The touch path calls it directly after clearing the flag, so the guard does not get in the way there.

There are two places where a glide could still start during a hold. A caller might call `ScrollToBottom` or `ScrollToTop`; the story screen does the first when content changes. So `_Process` also checks the hold flag and drops any pending target instead of writing. A non-animated `ScrollToBottom`, like the story screen's jump-to-end, still snaps, because that is an explicit request and goes through the snap branch of `Glide`. Any `_stick` a caller sets during the hold is overwritten by the release re-evaluation. I think that is right: the user's final position is the better evidence. Wheel and pan input arriving at the container while held is swallowed, so a stray notch cannot start a fight with the hand. Outside a hold, the wheel and pan paths behave exactly as before.

A missed release would leave the view frozen. Godot gives mouse focus to the control that received the press and delivers the release there even outside its rect, so this should not happen in practice. Touch release is covered by `ScrollEnded`. `IsNearBottom`, `ScrollToBottom`, `ScrollToTop`, `StickToBottom` and the two public constants keep their signatures and meaning. The story screen and page screen callers compile and behave the same when nobody is holding the view. The existing test, which eases a wheel step up from the bottom, takes none of the new branches.

A test should raise a left-button press on `GetVScrollBar()`, then grow the content, and assert `ScrollVertical` is unchanged. Next it should release at an offset more than 140 from the end, grow the content again, and assert the view still stays put. A mirror case should release within 140 of the end and check the view follows the next growth to the new bottom. A third case should start a wheel glide, press the bar, run a few process frames, and assert the offset no longer moves toward the old target. Finally, the class summary changes so it describes the hold and release behaviour alongside the existing reading rules.

@@ -7,7 +7,9 @@
 /// A ScrollContainer with eased wheel motion, gliding touchpad pans, and
 /// stay-put reading: if you're reading, new content arrives below and nothing
 /// moves; if you were at the bottom when it arrived, you stay at the bottom.
-/// Reduced Motion snaps everything.
+/// Holding the scrollbar or dragging the content by touch hands the view to you:
+/// glides stop, new content waits until you let go, and where you let go decides
+/// whether the view sticks to the bottom. Reduced Motion snaps everything.
 /// </summary>
 [GlobalClass]
 public partial class SmoothScroll : ScrollContainer
@@ -16,6 +18,11 @@
     public const float NearBottom = 140f;
 
     private bool _stick;
+    /// <summary>
+    /// True while the user holds the view directly, either pressing the scrollbar or dragging the
+    /// content by touch. Nothing eases and nothing follows new content until they let go.
+    /// </summary>
+    private bool _held;
     /// <summary>
     /// A value of -1 means no glide is running. Any value of zero or more is the offset _Process
     /// eases toward.
@@ -26,7 +33,13 @@
     {
         HorizontalScrollMode = ScrollMode.Disabled;
         FollowFocus = false;
-        GetVScrollBar().Changed += OnRangeChanged;
+        var bar = GetVScrollBar();
+        bar.Changed += OnRangeChanged;
+        // The bar is a child control, so its clicks and drags never reach _GuiInput here.
+        bar.GuiInput += OnBarInput;
+        bar.Scrolling += OnBarScrolling;
+        ScrollStarted += OnDragStarted;
+        ScrollEnded += OnDragEnded;
     }
 
     public bool IsNearBottom
@@ -57,6 +70,13 @@
 
     public override void _GuiInput(InputEvent e)
     {
+        if (_held && e is InputEventPanGesture or InputEventMouseButton
+                { ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown })
+        {
+            // The hand on the bar or the content owns the offset until it lets go.
+            AcceptEvent();
+            return;
+        }
         if (e is InputEventMouseButton { Pressed: true } wheel
             && wheel.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown
             && !Theme::Motion.Reduced)
@@ -86,6 +106,8 @@
     public override void _Process(double delta)
     {
         if (_target < 0f) return;
+        // A hand on the scrollbar or the content outranks any glide still in flight.
+        if (_held) { _target = -1f; return; }
         // The easing does not depend on frame rate. At 60 fps (delta of about 0.0167) each frame
         // covers 1 - e^-0.233, about 21% of the remaining distance.
         var v = Mathf.Lerp(ScrollVertical, _target, 1f - Mathf.Exp(-14f * (float)delta));
@@ -99,7 +121,8 @@
         else ScrollVertical = Mathf.RoundToInt(v);
     }
 
-    private void UpdateStick() => _stick = IsNearBottom;
+    // A deferred call can land after a press, so a held view never re-sticks until release.
+    private void UpdateStick() => _stick = !_held && IsNearBottom;
 
     private void Glide(float to, bool animated)
     {
@@ -109,8 +132,42 @@
 
     private void OnRangeChanged()
     {
-        // New content moves the view only while it is stuck to the bottom. Otherwise the reading
-        // position stays put.
-        if (_stick) Glide(MaxScroll, true);
+        // New content moves the view only while it is stuck to the bottom and nobody is holding
+        // it. Otherwise the reading position stays put.
+        if (_stick && !_held) Glide(MaxScroll, true);
+    }
+
+    private void OnBarInput(InputEvent e)
+    {
+        if (e is not InputEventMouseButton { ButtonIndex: MouseButton.Left } press) return;
+        _held = press.Pressed;
+        if (_held)
+        {
+            _target = -1f;
+            _stick = false;
+        }
+        // This is deferred so the bar finishes its own handling of the release first.
+        else CallDeferred(nameof(UpdateStick));
+    }
+
+    private void OnBarScrolling()
+    {
+        // Track clicks, thumb drags and a wheel over the bar all move the offset without passing
+        // through _GuiInput, so the glide and the stick are settled here as well.
+        _target = -1f;
+        CallDeferred(nameof(UpdateStick));
+    }
+
+    private void OnDragStarted()
+    {
+        _held = true;
+        _target = -1f;
+        _stick = false;
+    }
+
+    private void OnDragEnded()
+    {
+        _held = false;
+        UpdateStick();
     }
 }
